The host's lobby list only tells the first two controller options apart. The first shows red, the second green, and every other configured option shows black. That is the same black used for a choice that isn't configured at all. With three or more options the host cannot see who picked what, nor how many players picked each option. A ready player who hasn't chosen yet has no distinct look either.

Please give every configured option its own colour, optionally set in the inspector. Keep red and green for the first two. Show a legend beside the list that counts ready players per option, plus players still choosing.

Today OnGUI walks serverConnection.clients and gives each ready client one row, packed by the counter j, starting at y = 120. The row's colour comes from a hard-coded ladder. If player.option equals controllerOptions[0] the background is red. If there is a second option and it matches, the background is green. Otherwise it is black. When no options are configured the row is also black. So the display understands exactly two options, even though Awake happily builds option1 to optionN for any length of controllerOptions and OnClientRegistered sends them all to every controller.

Take controllerOptions = {"jump","duck","roll"}. Awake builds option1=jump, option2=duck, option3=roll. A player who chooses roll gets a black row. That is the same colour a player with an unexpected reply gets. Nothing on screen says how many chose each option, so the host has to read every row and mentally map colours back to options.

There is a second weak spot in the same block. It calls player.option.Equals(...) directly. The option is only assigned in OnClientInitialized, so for a client that is ready but not yet initialized the field is probably still null. With options configured, that dereference would throw inside OnGUI. The wanted "still choosing" state handles this naturally, because a missing option becomes a state of its own rather than a crash.

I want the colour to be a lookup, not a ladder. In Awake, after the payload is built, I build two things once. The first is an ordered list of the distinct configured options, distinctOptions. The second is a map from option to colour, optionColorMap. Each option takes its colour from its position in controllerOptions. That colour comes either from a new inspector array optionColors, when the user fills one in, or from a fixed default palette. The palette starts with red and green, so the first two options keep exactly the colours they have today. After that come blue, yellow, cyan and magenta. Past six options the palette repeats, and every other pass is lightened with Color.Lerp towards white. That keeps twelve default colours distinct before any repeat. Color.Lerp and the named colours are plain UnityEngine, which the file already uses, so nothing new needs importing.

I considered extending the ladder with more else-if branches. It would still cap out at whatever count I wrote. It would still compare against controllerOptions by index on every GUI frame, and the colour choice would live in code rather than in the inspector where the options themselves are set. A map built once in Awake also gives the legend the same answer the rows get, so the two cannot disagree.

Nulls and repeats in controllerOptions need care. A null entry cannot be a dictionary key. No controller can reply with it in a way that Equals would have matched, so I skip it. A repeated entry keeps the colour of its first position. That agrees with the old ladder: for {"a","a"} a player choosing a was red, because the first comparison matched. The colour index is the raw position k, so for {"a","a","b"} option b is blue, the third palette entry. Before, it was black. That is the intended improvement, not a regression.

Looking up a colour then has three outcomes. ColorForOption first checks the map, but only when the option is non-null, since TryGetValue throws on a null key. A hit returns the configured colour. Otherwise an empty or null option returns grey, for a player still choosing. Anything else returns black, which matches today's handling of an unconfigured choice. With no options configured the map is empty, so an initialized player still shows black as now. Checking the map before the empty test means a deliberately configured empty-string option still gets its positional colour, as the old Equals comparison would have given it.

For the counts I reuse the loop that already draws the rows instead of walking the clients twice. Before the loop I seed a dictionary with zero for every distinct option and set two counters, otherCount and pendingCount, to zero. Inside the loop, right where the colour is picked, each ready player goes into exactly one bucket. That is its option's count if the option is configured, pendingCount if it has none, and otherCount otherwise. The test order mirrors ColorForOption, so a row's colour and its bucket always agree. The counts only include ready clients, the same set the rows show.

After the loop, DrawOptionLegend draws one button per distinct option in inspector order. It iterates distinctOptions rather than the dictionary, whose enumeration order is not something to rely on. Each button is drawn in the option's colour with the text "option : count". It then adds an "Other" row in black when otherCount is positive. When no options are configured that row is labelled "Ready" instead, because every initialized player lands there. Last comes a grey "Choosing" row when pendingCount is positive. The legend sits at x = 470, y = 120, with rows 30 apart, which mirrors the username rows. The username buttons span x = 10 to 460, and the status buttons in the top band end at y = 115, so the legend overlaps neither.

To check the change against concrete values, take {"jump","duck","roll"} with three ready players who chose jump, jump and roll, plus a fourth who is ready but not initialized. Today the rows are red, red and black, and the fourth row probably throws at player.option.Equals. With the new lines the rows are red, red, blue and grey. The legend reads "jump : 2" in red, "duck : 0" in green, "roll : 1" in blue and "Choosing : 1" in grey. With no options configured and two initialized players, today both rows are black. Afterwards both rows are still black, and the legend shows a single black "Ready : 2" row.

Some things must stay as they are. The init payload is what the controllers parse, so Awake's option1..optionN and option=ready keys are untouched, and the colour work runs only after them. OnClientInitialized still assigns the last attribute value, and Update, the event wiring and the row layout driven by j are unchanged. The new public optionColors field is serialized by Unity, and an empty or missing array simply falls back to the palette, so existing scenes need no changes. Launching the demo by script name, as the job scripts do, is unaffected.

The comment above the old ladder described the red, green and black rule. It becomes false, so I replace it with one describing positional colours, black for unconfigured choices and grey for players still choosing. The class header says OnGUI lists ready clients coloured by option, and I extend it to mention the per-option legend.

A test should pin down a few things. The first two options must keep red and green when optionColors is empty. A third option must get a colour distinct from black and grey, and an inspector colour at position k must override the palette. A repeated or null entry must not throw in Awake. For the tally, a ready player with a null option must count as choosing without an exception, an unexpected reply must count as Other, and the per-option counts must add up, together with those two counters, to the number of ready rows.

@@ -4,7 +4,8 @@
  * ServerConnection to connect. Only then does OnConnected load the game and subscribe to client
  * events. Those events create a Player with a cube, send it the payload, store its chosen option
  * and remove it on disconnect. Update feeds each client's accelerometer state to its Player, and
- * OnGUI lists ready clients coloured by option.
+ * OnGUI lists ready clients coloured by option, with a legend beside the list that counts the
+ * ready clients per option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
   private ServerConnection serverConnection;
   public string[] controllerOptions;
   /// <summary>
+  /// Optional colours for the controller options, matched by position. Options past the end of
+  /// this list take their colour from defaultOptionColors.
+  /// </summary>
+  public Color[] optionColors;
+  private static readonly Color[] defaultOptionColors = new Color[]{
+    Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta
+  };
+  private static readonly Color unknownOptionColor = Color.black;
+  private static readonly Color pendingOptionColor = Color.gray;
+  /// <summary>
+  /// Each configured option once, in inspector order, without nulls or repeats.
+  /// </summary>
+  private List<string> distinctOptions;
+  private Dictionary<string, Color> optionColorMap;
+  /// <summary>
   /// Holds keys "option1" to "optionN", or a single "option" = "ready" when no options are set.
   /// </summary>
   private Dictionary<string, string> initPayload;
@@ -41,7 +57,40 @@
     {
       initPayload.Add("option", "ready");
     }
-  }
+    BuildOptionColors();
+  }
+  void BuildOptionColors()
+  {
+    distinctOptions = new List<string>();
+    optionColorMap = new Dictionary<string, Color>();
+    for (int k = 0; k < controllerOptions.Length; k++)
+    {
+      string opt = controllerOptions[k];
+      // A null entry cannot be chosen, and a repeated entry keeps the colour of its first position.
+      if (opt == null || optionColorMap.ContainsKey(opt))
+      {
+        continue;
+      }
+      distinctOptions.Add(opt);
+      optionColorMap.Add(opt, OptionColorAt(k));
+    }
+  }
+
+  Color OptionColorAt(int index)
+  {
+    if (optionColors != null && index < optionColors.Length)
+    {
+      return optionColors[index];
+    }
+    Color color = defaultOptionColors[index % defaultOptionColors.Length];
+    // Every other pass through the palette is lightened, so twelve options stay distinct.
+    if ((index / defaultOptionColors.Length) % 2 == 1)
+    {
+      color = Color.Lerp(color, Color.white, 0.5f);
+    }
+    return color;
+  }
+
   // Use this for initialization
   void Start () {
     // Game ID is the application's name taken from its data path
@@ -113,6 +162,13 @@
         // j starts at -1 and advances only for ready clients, so rows pack without gaps: the first
         // ready client is at y = 120 and the third at y = 180.
         int j = -1;
+        Dictionary<string, int> optionCounts = new Dictionary<string, int>();
+        foreach (string opt in distinctOptions)
+        {
+          optionCounts.Add(opt, 0);
+        }
+        int otherCount = 0;
+        int pendingCount = 0;
         foreach (Client client in serverConnection.clients)
         {
           if (client.IsReady())
@@ -120,34 +176,71 @@
             j++;
             string username = client.Username();
             Player player = players[client.Username()];
-            if (controllerOptions.Length > 0)
+            // Configured options take their colour by position; an option that is not configured
+            // (or any option when none are configured) shows black, and a player still choosing
+            // shows grey. The colour applies to the username button drawn below.
+            GUI.backgroundColor = ColorForOption(player.option);
+            if (player.option != null && optionCounts.ContainsKey(player.option))
             {
-              // The first option shows red and the second green; any other option, or no
-              // configured options, shows black. The colour applies to the username button drawn
-              // below.
-              if (player.option.Equals(controllerOptions[0]))
-              {
-                GUI.backgroundColor = Color.red;
-              }
-              else if (controllerOptions.Length > 1 && player.option.Equals(controllerOptions[1]))
-              {
-                GUI.backgroundColor = Color.green;
-              }
-              else
-              {
-                GUI.backgroundColor = Color.black;
-              }
+              optionCounts[player.option]++;
+            }
+            else if (string.IsNullOrEmpty(player.option))
+            {
+              pendingCount++;
             }
             else
             {
-              GUI.backgroundColor = Color.black;
+              otherCount++;
             }
             float rowY = (j * 30) + 120;
             // Username
             GUI.Button(new Rect(10, rowY, 450, 25), username);
           }
         }
-      }
+        DrawOptionLegend(optionCounts, pendingCount, otherCount);
+      }
+    }
+  }
+
+  Color ColorForOption(string option)
+  {
+    Color color;
+    if (option != null && optionColorMap.TryGetValue(option, out color))
+    {
+      return color;
+    }
+    if (string.IsNullOrEmpty(option))
+    {
+      return pendingOptionColor;
+    }
+    return unknownOptionColor;
+  }
+
+  /// <summary>
+  /// Draws one row per configured option with the number of ready players who chose it, then rows
+  /// for players with an unconfigured option and for players still choosing, when there are any.
+  /// </summary>
+  void DrawOptionLegend(Dictionary<string, int> optionCounts, int pendingCount, int otherCount)
+  {
+    int row = 0;
+    foreach (string opt in distinctOptions)
+    {
+      GUI.backgroundColor = optionColorMap[opt];
+      GUI.Button(new Rect(470, (row * 30) + 120, 250, 25), opt + " : " + optionCounts[opt]);
+      row++;
+    }
+    if (otherCount > 0)
+    {
+      // With no configured options every initialized player is counted here.
+      string label = distinctOptions.Count > 0 ? "Other" : "Ready";
+      GUI.backgroundColor = unknownOptionColor;
+      GUI.Button(new Rect(470, (row * 30) + 120, 250, 25), label + " : " + otherCount);
+      row++;
+    }
+    if (pendingCount > 0)
+    {
+      GUI.backgroundColor = pendingOptionColor;
+      GUI.Button(new Rect(470, (row * 30) + 120, 250, 25), "Choosing : " + pendingCount);
     }
   }
 
